When an article style stores an editor type that the advanced settings page has no list entry for, opening the style silently selects the first entry instead. Saving then overwrites the stored type with that entry's value, even if the user never touched the field.

The page should show such a type as what it is, identified by its number, explain the situation through the info icon, and store the same value again unless the user deliberately picks another type. The user should be able to return to it before saving. Styles with a known editor type must behave as they do today, including list order.

The trouble sits in how FillItemToControls chooses the combo entry. It sets SelectedIndex to 0, then walks the MetaInfoWrapper entries and selects the one whose Value equals the working copy's EditorType. If none matches, the loop simply ends and the first entry stays selected. Nothing tells the user that the selection is a stand-in and not the stored setting.

The second half of the problem is in FillControlsToItem, which writes the Value of whatever is selected back into EditorType. Taken together, opening and saving a style with an unmatched type replaces that type. The comment above the fallback explains why it exists: it guarantees a valid selection, because the later cast has no check. So the fallback prevents a crash, but it pays for that with the data.

The list holds one wrapper per value that the enum defines, so a mismatch means that the stored number has no member in ArticleEditorType. A C# enum variable can hold such a number without complaint. A style written by a program version with more editor types is a probable source, and a member that has since been dropped is another. How the number is read from storage still has to be checked, but this page should not be the place where it gets lost.

Take a stored value of 99 and assume that the enum does not define it. Under the present lines the combo goes to index 0, the loop compares every wrapper with 99 and finds nothing, and saving stores the value of the alphabetically first entry. Under the new lines the combo gets a further entry reading "Unknown editor type (99)", that entry is selected, and saving stores 99 again.

Now take a value that the enum does define. Today the combo first goes to index 0 and then moves to the matching wrapper. With the new lines it goes straight to the matching wrapper, and saving stores the same value as before. No further entry appears. The only difference is that the selection no longer passes through the first entry on its way, so the tooltip is not built for an entry that nobody chose.

The smallest alternative would be to remember the stored value and skip the write when the user has not changed the selection. That protects the data but leaves the page showing a type that the style does not have. It also makes a deliberate choice of the first entry indistinguishable from the fallback, because that entry already looks selected. I prefer that the control shows the truth, since the save can then stay a plain copy from the selection.

Leaving the combo empty is the other option the code suggests, because the selection handler already tolerates an index of -1. The save would then need a special rule for an empty selection, and the user would see a blank field without a reason. A visible entry carrying the number answers both points and also lets the user switch to a regular type, look at its information, and come back.

I do not want to wrap the unknown number in MetaInfoWrapper itself. Its display text probably comes from details attached to the enum member, and an undefined number has no member to attach anything to. A small private class inside the control, UnlistedEditorTypeItem, holds the value and supplies its own text, so nothing depends on how the wrapper or the attribute lookup treats a number they do not know.

That gives the combo two kinds of entries, so every place that casts SelectedItem has to cope with both. There are two such places, the save and the selection handler. One helper, getEditorTypeOfItem, answers which value an entry stands for, and getInformationOfItem answers which information text belongs to it. For regular entries they make the same cast and the same ArticleEditorTypeDetailsAttribute.Get call as now, so the known types keep their texts.

For the unknown type the info icon is the natural place for an explanation, because checkSetInfoToolTip already receives the text for the selected type. The handler passes it a short text saying that the type is not known here and that it is kept until another one is chosen. The text is never empty, so the icon has something to show. The only inserted part is a number, so nothing in it can upset the HTML formatting of the tooltip. I write the text in English directly in the class; if the program keeps its display texts elsewhere, moving it there is a separate step.

Position matters a little. The regular entries are sorted by display text, and I leave that alone by appending the additional entry at the end. Sorting it in would place it under its own wording, somewhere in the middle, where it looks like an ordinary choice. At the end it stands apart from the types that are really on offer.

Filling can happen more than once on the same control, so the additional entry must not pile up. I keep a reference to it in a field. On the next fill, the lookup goes over all entries including that one, so the same unknown value reuses it. If the new value is a different one, the old entry is removed, but only after the new selection is in place. Removing it first would take away the selected entry and leave the combo without a valid index for a moment.

The calling form runs Initialize, then fills the lists, then fills the controls, and later calls NotifyPostLoad, and all of that keeps working with the same signatures. NotifyPostLoad goes through the same selection handler, so it re-syncs the icon for an unknown type just as it does for a known one. Initialize reads the stored information text before any of this; whether that property copes with an undefined number probably depends on the style object and should be checked when trying such a style by hand.

A test should pin the round trip first: fill from a working copy with an undefined value, save at once, and expect the same number. Further cases are choosing a regular type before saving, going away and returning to the unknown entry, and refilling with a defined value, after which the additional entry must be gone. For each defined value, a fill followed by a save should give back that value with the list showing only the regular entries in their usual order.

@@ -5,6 +5,8 @@
  * read `_owner`. `InitiallyFillLists` must fill the combo before `FillItemToControls` selects an
  * entry. Whenever the icon is hidden or shown, the memo above it grows or shrinks by the same
  * amount.
+ * A stored editor type that the enum does not define gets its own combo entry, so that opening and
+ * saving a style never replaces that type unless the user picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     /// </summary>
     private int _delta;
 
+    /// <summary>
+    /// The additional combo entry for a stored editor type that the enum does not define, or null
+    /// while the editor type filled last has a regular entry.
+    /// </summary>
+    private UnlistedEditorTypeItem _unlistedEditorTypeItem;
+
     public ArticleStyleEditAdvancedContentControl()
     {
         InitializeComponent();
@@ -110,7 +118,8 @@
         base.InitiallyFillLists();
 
         // One wrapper per enum value, sorted ordinally by display text, so the list order follows
-        // the text and not the enum order.
+        // the text and not the enum order. `selectEditorType` appends an entry for a stored value
+        // outside the enum.
         List<MetaInfoWrapper> wrapperList = (from ArticleEditorType value in Enum.GetValues(typeof(ArticleEditorType)) select new MetaInfoWrapper(value)).ToList();
         wrapperList.Sort((x, y) => string.Compare(x.ToString(), y.ToString(), StringComparison.Ordinal));
         metaInfoComboBox.Properties.Items.AddRange(wrapperList);
@@ -125,20 +134,9 @@
         isInlineEditingStyleCheckEdit.Checked = _owner._styleWorkingCopy.IsExplicitInlineEditingStyle;
         defaultViewTextName.Text = _owner._styleWorkingCopy.DefaultItemTemplateName;
         defaultsMemoEdit.Text = _owner._styleWorkingCopy.RawDefaults;
-        // Selecting the first entry first leaves a valid selection when no wrapper matches
-        // `EditorType`. `FillControlsToItem` casts `SelectedItem` without a check.
-        metaInfoComboBox.SelectedIndex = 0;
-
-        foreach (MetaInfoWrapper wrapper in metaInfoComboBox.Properties.Items)
-        {
-            var val = wrapper.Value;
-
-            if (val == _owner._styleWorkingCopy.EditorType)
-            {
-                metaInfoComboBox.SelectedItem = wrapper;
-                break;
-            }
-        }
+        // Always leaves an entry selected that stands for exactly this value, so that
+        // `FillControlsToItem` stores it again unless the user picks another one.
+        selectEditorType(_owner._styleWorkingCopy.EditorType);
 
         includeInSiteSearchIndexCheckEdit.Checked = _owner._styleWorkingCopy.IncludeInSearchIndex;
         alwaysBuildPageCheckEdit.Checked = _owner._styleWorkingCopy.AlwaysBuildPage;
@@ -155,7 +153,7 @@
         _owner._styleWorkingCopy.CanEntail = canEntailCheckBox.Checked;
         _owner._styleWorkingCopy.IsExplicitInlineEditingStyle = isInlineEditingStyleCheckEdit.Checked;
         _owner._styleWorkingCopy.DefaultItemTemplateName = defaultViewTextName.Text.Trim();
-        _owner._styleWorkingCopy.EditorType = ((MetaInfoWrapper)metaInfoComboBox.SelectedItem).Value;
+        _owner._styleWorkingCopy.EditorType = getEditorTypeOfItem(metaInfoComboBox.SelectedItem);
         _owner._styleWorkingCopy.IncludeInSearchIndex = includeInSiteSearchIndexCheckEdit.Checked;
         _owner._styleWorkingCopy.AlwaysBuildPage = alwaysBuildPageCheckEdit.Checked;
         _owner._styleWorkingCopy.ShowCssInputFields = showCssInputFieldsCheckEdit.Checked;
@@ -169,8 +167,7 @@
         if (metaInfoComboBox.SelectedIndex >= 0 &&
             metaInfoComboBox.SelectedIndex < metaInfoComboBox.Properties.Items.Count)
         {
-            var attrs = ArticleEditorTypeDetailsAttribute.Get(((MetaInfoWrapper)metaInfoComboBox.SelectedItem).Value);
-            checkSetInfoToolTip(attrs.InternalInformation);
+            checkSetInfoToolTip(getInformationOfItem(metaInfoComboBox.SelectedItem));
         }
     }
 
@@ -180,4 +177,90 @@
         // ignores both arguments.
         metaInfoComboBox_SelectedIndexChanged(null, null);
     }
+
+    /// <summary>
+    /// Selects the entry for `editorType`. A value without an entry gets an additional one at the
+    /// end of the list, which leaves the sorted order of the regular entries alone.
+    /// </summary>
+    private void selectEditorType(ArticleEditorType editorType)
+    {
+        var previousUnlistedItem = _unlistedEditorTypeItem;
+        var item = findEditorTypeItem(editorType);
+
+        if (item == null)
+        {
+            item = new UnlistedEditorTypeItem(editorType);
+            metaInfoComboBox.Properties.Items.Add(item);
+        }
+
+        metaInfoComboBox.SelectedItem = item;
+        _unlistedEditorTypeItem = item as UnlistedEditorTypeItem;
+
+        // The additional entry of an earlier fill goes only after the new selection is in place,
+        // so the selected entry is never the one being removed.
+        if (previousUnlistedItem != null && !ReferenceEquals(previousUnlistedItem, item))
+        {
+            metaInfoComboBox.Properties.Items.Remove(previousUnlistedItem);
+        }
+    }
+
+    /// <summary>
+    /// Returns the combo entry that stands for `editorType`, or null if there is none.
+    /// </summary>
+    private object findEditorTypeItem(ArticleEditorType editorType)
+    {
+        foreach (object item in metaInfoComboBox.Properties.Items)
+        {
+            if (getEditorTypeOfItem(item) == editorType)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    private static ArticleEditorType getEditorTypeOfItem(object item)
+    {
+        return item is UnlistedEditorTypeItem unlistedItem
+            ? unlistedItem.Value
+            : ((MetaInfoWrapper)item).Value;
+    }
+
+    private static string getInformationOfItem(object item)
+    {
+        // An undefined enum value has no member that could carry the details attribute.
+        if (item is UnlistedEditorTypeItem unlistedItem)
+        {
+            return unlistedItem.InternalInformation;
+        }
+
+        var attrs = ArticleEditorTypeDetailsAttribute.Get(((MetaInfoWrapper)item).Value);
+        return attrs.InternalInformation;
+    }
+
+    /// <summary>
+    /// Combo entry for a stored editor type that `ArticleEditorType` does not define.
+    /// </summary>
+    private sealed class UnlistedEditorTypeItem
+    {
+        public UnlistedEditorTypeItem(ArticleEditorType value)
+        {
+            Value = value;
+        }
+
+        public ArticleEditorType Value { get; }
+
+        // The enum has no name for the value, so only the number can identify it.
+        private string Number => Value.ToString("D");
+
+        public string InternalInformation =>
+            $"This style uses the editor type <b>{Number}</b>, which is not known here.<br>" +
+            "It is kept until you select another editor type.";
+
+        public override string ToString()
+        {
+            return $"Unknown editor type ({Number})";
+        }
+    }
 }
